The fixture archive test spells out every 12-byte cup history record as a long builder chain, five times over. It is hard to see which team, round and season each record holds, and a typo in one offset would go unnoticed. The records should read as plain team, round and season.

The fixture test writes the cup history twice. The first write holds four records for teams 20, 23, 20 and 99. The second holds the single record of team 23. Each record is built with new Bin(12) followed by I(0, team), I(4, round), H(8, year) and H(10, year). The comment above the first write already gives the layout, but the reader still has to check every chain by hand to find the three numbers that matter. The two year fields always hold the same value in every record. The first write runs across two lines of nearly identical calls, so a wrong offset or a mismatched year in one record would be easy to miss.

I want a static local function Cup(team, round, season) inside the test that builds exactly that chain. Both writes then call it. A static local function is the lightest way to do this. The Deal helper in the transfer test already uses the same pattern: a static local function returning a Bin. I keep the layout comment next to the helper. The narrative part of the comment, about team 20 having two seasons and team 99 having no entry in the team map, stays by the first write, where it describes the data. The comment also says that both year fields get the same season, because the helper now fixes that.

The bytes do not change. Cup(20, 60, 2023) puts 20 at offset 0, 60 at 4 and 2023 at both 8 and 10. That is the same as the old new Bin(12).I(0, 20).I(4, 60).H(8, 2023).H(10, 2023). Cup(23, 61, 2024) in the second write matches the old record of team 23 in the same way. Files.Write receives the same Bin values in the same order. The assertions on the tie's competition, its round name "Achtelfinale", the goal count and the RoundsOf keys 20 and 23 therefore still hold. The later null round name and competition 9 also still hold. No check is touched.

One limit: a future test that needs two different years in one record cannot use the helper. It would write the chain directly, and that is acceptable for a rare case.

@@ -136,10 +136,11 @@
                 .. Files.Score(3, 1, [(501, true, 12, 0), (501, true, 30, 0), (601, true, 44, 0), (502, false, 80, 0), .. Enumerable.Repeat((0, true, 0, 4), 76)]),
                 .. Files.Fixture(20, 23, cupDay, 2024, 0, stage: 2, round: 1, kind: 1), .. new byte[64]]).ToArray()]));
         // Each cup history record is 12 bytes: a team index at 0, a round id at 4 and two 16-bit
-        // years at 8 and 10. Team 20 has one round this season and one the season before, and team
-        // 99 has no entry in the team map.
-        Files.Write(CupHistory.File, 8, new Bin(12).I(0, 20).I(4, 61).H(8, 2024).H(10, 2024), new Bin(12).I(0, 23).I(4, 61).H(8, 2024).H(10, 2024),
-            new Bin(12).I(0, 20).I(4, 60).H(8, 2023).H(10, 2023), new Bin(12).I(0, 99).I(4, 61).H(8, 2024).H(10, 2024));
+        // years at 8 and 10, both set to the same season here.
+        static Bin Cup(int team, int round, int season) => new Bin(12).I(0, team).I(4, round).H(8, season).H(10, season);
+        // Team 20 has one round this season and one the season before, and team 99 has no entry in
+        // the team map.
+        Files.Write(CupHistory.File, 8, Cup(20, 61, 2024), Cup(23, 61, 2024), Cup(20, 60, 2023), Cup(99, 61, 2024));
         var career = new SnapshotCareer([new("2024-07-01", "2025-05-01", 100, null, 100, null, null, null,
             [new(2025, 5, 1, 3, 2, 2, 0, 0, 3, 1, 6)])], [], []);
         // Team index 23 belongs to club 300 as its team 301; indices 20 and 22 are the first teams
@@ -167,7 +168,7 @@
         Assert.Equal(new[] { 20, 23 }, CupHistory.RoundsOf(new HashSet<int> { 20, 23 }).Keys.Order());
 
         // With no cup history of the user's team, the opponent's alone places the tie, without a round.
-        Files.Write(CupHistory.File, 8, new Bin(12).I(0, 23).I(4, 61).H(8, 2024).H(10, 2024));
+        Files.Write(CupHistory.File, 8, Cup(23, 61, 2024));
         // The tie still gets competition 9 from the opponent's record, but without the user's own
         // record its round name stays null.
         var placed = Assert.Single(FixtureArchive.Read(path, teams, career, "2025-05-01", _ => 5, rounds));
